Only the very last printed document can be reprinted today. As soon as another receipt is printed, the one before it is out of reach, even if that was the slip that jammed. Please keep the ten most recently printed documents for the running session, newest first, and let callers get those of a given document type that were printed in the current mode. Putting one back as the last printed document must work for reprinting as it does now. Callers also need a way to forget all of them at once. Existing use of LastPrintObject must behave as before, and nothing should be written to the database.

LastPrintObject is a static auto-property of type object, and its comment says it holds the most recently printed document for reprinting. Being one slot, it forgets the previous document on every assignment. If a deposit receipt A is printed and then a payment receipt B, the slot holds B, and nothing here still refers to A. A jam noticed one receipt too late therefore cannot be put right through the reprint slot.

The slot is also shared by different kinds of documents. GhPrintUtils tests it for VipPay and SzOrder, while PrintUtils tests it for ShHs. A document of one kind pushes out a document of another, even though different code handles them. So whatever I keep has to be retrievable by type, otherwise each reprint feature would have to sort through documents it probably cannot print.

The natural place to record documents is the setter of LastPrintObject. Whatever assigns the slot already announces a print there, so recording in the setter catches every such assignment without asking any caller to change. A separate method for recording would leave two things to call, and a caller that forgot the second would leave gaps in the history. The property keeps its name, its type and both accessors, so the existing type tests on it still compile and see the object last assigned.

I keep the slot itself as its own field instead of deriving it from the head of the list. The reason is null: assigning null today makes the property read null. If the getter returned the newest recorded document, a null assignment would either have no visible effect or would have to wipe the history. With a separate field, null empties the slot exactly as before and the recorded documents stay. Forgetting everything becomes a deliberate call that empties both.

The list is bounded at ten. Documents are whole order objects, and the process may run all day at a till, so an unbounded list would hold on to them for no benefit. Ten is a judgement, not a derived figure: enough to reach back past a few customers, small enough to show in a short picker. I make it a constant and not another key in the settings table, because reading a setting inside the setter would put a database query, with its possible failures, into what is a plain assignment today.

Assigning a document that is already recorded should move it to the front and not list it twice. This matters because picking an older document for reprinting means assigning it to LastPrintObject. Take A, B and C assigned in that order. Now the slot reads C and that is all there is. With the history, the slot still reads C and the list gives C, B, A. Assigning A again makes the slot read A and the list give A, C, B, still three entries.

For that comparison I use reference identity instead of Equals. The documents are arbitrary objects, and I do not want an Equals defined on one of them to merge two separate receipts that happen to compare equal. The cost is that a document loaded afresh before a reprint counts as a new entry. That seems the safer mistake: a duplicate in a picker is harmless, a missing receipt is not.

The mode needs care. The settings live in a database chosen by Constants.AutoMode, so documents printed under one mode belong to that mode's data. A single slot that outlives a mode switch is a small oddity, but a list of ten would offer several documents from the other mode. I therefore record the mode with each document and return only those matching the current one. I hold it as object and compare with object.Equals, which suits a string, a number or an enum alike. The slot itself stays independent of the mode, as it is now.

The limit applies to all modes together. With ten documents printed in one mode followed by one in another, the oldest of the first ten drops out, leaving nine for the first mode and one for the second. Separate limits would need a list per mode and would only matter to someone who switches back and forth often, so I accept the shared one and say so beside the list.

Printing may probably run off the window's thread, and the slot and the list now have to change together, so I guard both with one lock. The query returns a new list built under that lock, so a window can bind to it or loop over it while another receipt is being printed. Changing the returned list does not touch the record, though the documents in it are the same objects and are not copied.

None of this goes to storage. The new members carry no ByTable column, as the static property carries none today, so the table mapping should be unaffected; I still want to check that the helper looks only at marked properties. The class summary speaks of the key/value table, so it should say that recent documents live in memory only and vanish at exit. The header's remark about one static slot also needs its other half.

Tests should pin down newest-first order, the move to the front without a duplicate, and the eleventh document pushing out the first. They should check that a request for one type leaves out the others, that a document recorded under another mode is not returned until that mode is current again, that null empties only the slot, and that the forget call empties both. Since the state is static, each test has to start with that forget call.

@@ -2,10 +2,12 @@
  * Maps a key/value row of t_print_config, reached through SqliteHelper on the database chosen by
  * Constants.AutoMode. Static Get, Set and IsDoAutoPrint read and write one key at a time, and the
  * static lists supply the choices for the settings drop-downs. The Id of each choice is the value
- * stored. LastPrintObject is one static slot for the whole process.
+ * stored. LastPrintObject is one static slot for the whole process; each document put there is also
+ * kept, newest first, in a short in-memory list from which an older one can be picked again.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using RenlaDex.common;
 using RenlaDex.common.annotation;
 
@@ -15,10 +17,24 @@
     /// 打印设置，对应当前模式库的 t_print_config（key/value）。
     /// 键见 endpoints 表：printer_name、print_ticket_mode、print_size、print_font_size、print_font_mode、
     /// print_times、print_wide_size、print_tenant_*、print_sh_hs_xq、print_gh_hs_xq、print_mz、print_cz、print_fk。
+    /// 最近打印的单据只保存在内存中，不写入该表，程序退出后即清空。
     /// </summary>
     [ByTable(Table = "t_print_config")]
     public class PrintConfig
     {
+        /// <summary>
+        /// 最近打印单据的保留数量
+        /// </summary>
+        private const int MaxRecentPrintCount = 10;
+
+        // Guards _lastPrintObject and RecentPrints, which change together.
+        private static readonly object PrintLock = new object();
+
+        // Newest first. The limit covers the documents of all modes together.
+        private static readonly List<PrintRecord> RecentPrints = new List<PrintRecord>();
+
+        private static object _lastPrintObject;
+
         /// <summary>
         /// As the primary key, key lets InsertOrUpdate in Set replace an existing row rather than
         /// add a second one.
@@ -30,9 +46,31 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// 最近一次打印的单据，供重打
+        /// 最近一次打印的单据，供重打。赋值时同时记入最近打印的单据；赋 null 只清空此处
         /// </summary>
-        public static object LastPrintObject { get; set; }
+        public static object LastPrintObject
+        {
+            get
+            {
+                lock (PrintLock)
+                {
+                    return _lastPrintObject;
+                }
+            }
+            set
+            {
+                lock (PrintLock)
+                {
+                    _lastPrintObject = value;
+                    if (value == null) return;
+
+                    // A document printed again moves to the front instead of being listed twice.
+                    RecentPrints.RemoveAll(r => ReferenceEquals(r.PrintObject, value));
+                    RecentPrints.Insert(0, new PrintRecord { Mode = Constants.AutoMode, PrintObject = value });
+                    if (RecentPrints.Count > MaxRecentPrintCount) RecentPrints.RemoveAt(RecentPrints.Count - 1);
+                }
+            }
+        }
 
         /// <summary>
         /// 打印份数
@@ -109,5 +147,37 @@
             // mean print.
             return Get(key) != "0";
         }
+
+        /// <summary>
+        /// 当前模式下最近打印的 T 类单据，新的在前。重打其中一张时，将其赋给 LastPrintObject
+        /// </summary>
+        public static List<T> GetRecentPrintObjects<T>()
+        {
+            object mode = Constants.AutoMode;
+            lock (PrintLock)
+            {
+                // A new list, so the caller can go through it while something else is printed.
+                return RecentPrints.Where(r => object.Equals(r.Mode, mode)).Select(r => r.PrintObject).OfType<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// 清空所有模式的最近打印单据，包括 LastPrintObject
+        /// </summary>
+        public static void ClearRecentPrintObjects()
+        {
+            lock (PrintLock)
+            {
+                _lastPrintObject = null;
+                RecentPrints.Clear();
+            }
+        }
+
+        private class PrintRecord
+        {
+            public object Mode { get; set; }
+
+            public object PrintObject { get; set; }
+        }
     }
 }
